Request records can only be stored one at a time. Every call opens its own connection, so a caller with a list of records must loop over the single-record method and pay for a fresh connection each time. We need a way to store a whole list of request records over one connection. Each record should still get its own reserved ID, timestamp, user and product code, and the same objects should come back. Storing a single record must keep working exactly as it does now.

Today InsertRecord does all the work inside one using block over CreateDbFactory(null). It reserves an ID through SequenceDal.GetSequence for Tb_RequestRecord, stamps RecordTime, UserID and ProductCode onto the record, binds sixteen parameters and runs one ExecuteNonQuery. It then returns the argument it was given. The connection lives exactly as long as one record. A caller that holds twenty records gets twenty connections, twenty sequence round trips and twenty inserts. Only the connection part is actually avoidable.

I want a list-taking InsertRecords that opens the connection once and runs the existing per-record steps for each element. The single-record method then becomes a thin wrapper. It wraps its record in a one-element List<RequestRecord>, calls InsertRecords, and still returns the same record. Existing callers such as the test that calls InsertRecord(9, "P2", record) get the same object back with the same stamped fields.

There is an obvious alternative: pull the stamping and binding into a private helper that takes the db object. That helper would have to name the type that CreateDbFactory returns, and I prefer not to lean on that. Putting the loop directly under the using keeps the sixteen bindings where they are, unmoved. I also want to avoid re-indenting every line. So I write the using with a foreach as its embedded statement, with no extra brace level, and the body keeps its indentation. Reserving a block of IDs with a larger count in GetSequence would save round trips. But I do not know how its Value relates to a block, so each record keeps asking for one, as now. IDs are therefore handed out in list order.

There is no transaction here, and I am not adding one. If the third insert of five throws, the first two are already stored. The third record already carries its new ID and time, and the last two are untouched. The comment that warns about stamped fields surviving a failed insert has to say this for lists too. The file header also needs to describe both methods and note that earlier records stay stored. A list with no elements returns straight away without opening a connection. A null list throws at the Count check, just as a null record already throws when the current code sets its ID. The return comment changes from the single record to the list, because InsertRecords returns records.

For an example, take userid 9, productCode "P2" and a list of three fresh records. Looping over InsertRecord today gives three connections and, per record, one GetSequence call and one insert. Each record ends up with ID set, UserID 9, ProductCode "P2" and its own DateTime.Now. With InsertRecords there is one connection and the same three GetSequence calls and inserts. The records end up with the same kind of stamps, IDs follow list order, and the returned list is the argument itself. A single InsertRecord(9, "P2", record) gives the same outcome as before: one connection, one sequence call, one insert, and the same reference returned.

A test should check several things. InsertRecords returns the same list instance. Every element gets a distinct ID, UserID equal to the passed userid, and ProductCode equal to the passed code. An empty list comes back unchanged with no database work. The existing single-record test should keep passing unchanged, which confirms the wrapper preserves the returned reference and the stamped fields.

@@ -1,9 +1,10 @@
 /*
- * Stores a request record under a newly reserved key and hands the same object back. InsertRecord
- * takes the record's ID from the sequence counter for Tb_RequestRecord and stamps its time, user
- * and product code. It then binds all sixteen columns from the record's properties and runs one
- * insert. Unlike the log writers, it catches nothing, so connection, sequence and insert failures
- * reach the caller.
+ * Stores request records under newly reserved keys and hands the same objects back. InsertRecords
+ * opens one connection for a whole list; for each record it takes the ID from the sequence counter
+ * for Tb_RequestRecord, stamps its time, user and product code, binds all sixteen columns from the
+ * record's properties and runs one insert. InsertRecord stores a single record the same way.
+ * Unlike the log writers, neither catches anything, so connection, sequence and insert failures
+ * reach the caller; records inserted before a failure stay stored.
  */
 using System;
 using System.Data.Common;
@@ -18,15 +19,28 @@
     {
         public RequestRecord InsertRecord(int userid, string productCode, RequestRecord record)
         {
+            InsertRecords(userid, productCode, new List<RequestRecord> { record });
+            // The returned reference is the argument itself, now carrying the generated ID and
+            // time.
+            return record;
+        }
+
+        public IList<RequestRecord> InsertRecords(int userid, string productCode, IList<RequestRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return records;
+            }
             String sql_save = @"Insert into Tb_RequestRecord
  (ID, UserID, UserName, RecordKey, RecordName, Url, IP, Mac, BID, ServiceID, ProductCode, UserType, ClientVersion, RecordTime, OtherArgs, Position) 
 values (@ID, @UserID, @UserName, @RecordKey, @RecordName, @Url, @IP, @Mac, @BID, @ServiceID, @ProductCode, @UserType, @ClientVersion, @RecordTime, @OtherArgs, @Position)";
             using (var db = CreateDbFactory(null))
+            foreach (var record in records)
             {
-
                 // The ID, RecordTime, UserID and ProductCode set here overwrite whatever the
                 // caller put in those properties. These changes stay on the caller's object even
-                // if the insert below throws.
+                // if the insert below throws. Records after a failing one are left untouched,
+                // while those before it are already stored, since no transaction spans the list.
                 record.ID = SequenceDal.GetSequence(TableNames.Tb_RequestRecord, db, 1).Value;
                 record.RecordTime = DateTime.Now;
                 record.UserID = userid;
@@ -50,9 +64,9 @@
                 lstPara.Add(db.CreateDbParameter("@Position", record.Position));
                 db.ExecuteNonQuery(sql_save, lstPara.ToArray());
             }
-            // The returned reference is the argument itself, now carrying the generated ID and
-            // time.
-            return record;
+            // The returned list is the argument itself; each record now carries its generated ID
+            // and time.
+            return records;
         }
     }
 }
